Closing a referrer details popup only works once the popup is open. If a close request arrives while the referrer's detected URLs are still being filled, nothing happens and the popup appears afterwards anyway. The same goes for closing all popups, and for web protection becoming StartedUnavailable, so a details dialog can surface just after protection is gone. A close for one referrer, a close for all, or that state change should also call off popups that are still being prepared. A later request for the same referrer must open normally, and closing open popups must keep working as now.

The manager knows about a popup only from the moment it stands in _openedPopups. ShowReferrerDetailsPopup first awaits FillWithAdvancedBrowsingProtectionDetectedUrls, and the entry is recorded some time after that. During the await, a request has no trace in the class. The comment above the await already admits that things can happen in that window, but it covers only one of them, an overlapping call for the same referrer that adds its popup first.

The close side has no answer for that window. CloseReferrerDetailsPopup looks the id up in _openedPopups and returns when it is missing. CloseAllOpenPopups loops over the same dictionary, so a request that is still loading is skipped. The handler for WebProtectionRunningStateChanged goes through CloseAllOpenPopups and inherits the gap. In all three cases the caller has asked for no popup and gets one a moment later.

Take referrer 42 with nothing open. A show request starts and waits for its URLs, then CloseReferrerDetailsPopup(42) runs. Today the lookup fails and the method returns. When the fill finishes, the second lookup for 42 also fails, so the request carries on towards opening the dialog. With the change, the close call marks the waiting request as withdrawn, the fill finishes, the request sees the mark and returns without opening anything.

Now take referrer 7 open and 42 loading when a StartedUnavailable message arrives. Today the loop reaches 7 only, and 42 opens afterwards, on top of a protection feature that has just gone away. With the change, CloseAllOpenPopups first withdraws every waiting request, so 42 never appears, and then asks 7 to close exactly as before. For any other state the handler still does nothing, because the condition on message.State is untouched.

I want one small record per show call, held in a list, rather than a set of loading ids. With a set, two overlapping calls for 42 share one entry, and whichever finishes first clears it for both. A close that comes after that would miss the slower call. A set also confuses an old request with a new one: show, close, show again would put 42 back and revive the first call. With one PendingPopup per call, a close marks every call waiting at that moment, and a call made later starts unmarked.

A CancellationTokenSource per call is the other obvious route, but the fill is called with the referrer alone and I have no token to hand to it here. The source would serve as a flag and bring disposal with it. A plain IsWithdrawn property says the same with less. The fill itself therefore still runs to its end; only what follows it is dropped. That seems acceptable to me, since the aim is to keep the dialog from showing, and the referrer being filled belongs to the caller.

The order after the await matters. The withdrawn check goes before the second lookup in _openedPopups. Suppose two calls for 42 overlap, the first opens its popup, and a close then arrives. That popup's entry stays in the dictionary until its WebPopupClose event is handled, so the second call could find it there and focus a popup that is on its way out. Checking the mark first makes the second call leave quietly. The comment about the repeated id check moves down to the lookup it explains.

The record has to leave the list even when the fill throws, otherwise failed requests would pile up there for the life of the manager. A finally block around the await does that and lets the exception reach the caller as it does today. Removal goes by reference, since PendingPopup is an ordinary class without its own equality, so one call can never remove the record of another with the same id. Marking only sets a property and leaves the list itself unchanged, so the loop in the helper is safe.

I add no locking. _openedPopups is a plain dictionary used without any, so the class probably relies on all its calls arriving on the UI thread, and the new list rests on the same assumption. The class is registered by its type alone in the services module, and neither the constructor nor any public signature changes, so that registration keeps working. The header comment does need correcting, because it says close calls only ask view models to close, and the handler's comment should mention the waiting requests too.

A test should hold the fill open with a TaskCompletionSource and check that no dialog is shown after a close for that id, after a close for all, and after StartedUnavailable. It should also check that closing 7 leaves a waiting 42 alone, and that show, close, show for 42 ends with exactly one dialog even if the first fill finishes last. One more case is worth pinning: a fill that throws still passes its exception on, and a fresh request for the same referrer afterwards opens normally.

@@ -2,9 +2,10 @@
  * Keeps one referrer details popup per referrer id, holding their view models in a dictionary. To
  * show a popup, it first focuses an existing one for that id. Otherwise it fills the referrer's
  * detected URLs, picks the popup kind, creates the matching view model, records it and opens the
- * dialog. Close calls only ask the view models to close; entries leave the dictionary when a
- * WebPopupClose event arrives for that id. A web protection state change to StartedUnavailable
- * closes every open popup.
+ * dialog. Close calls ask the open view models to close; entries leave the dictionary when a
+ * WebPopupClose event arrives for that id. Close calls also withdraw requests whose detected URLs
+ * are still being filled, so that those never open a dialog. A web protection state change to
+ * StartedUnavailable closes every open popup and withdraws every such request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,22 @@
     /// </summary>
     private readonly Dictionary<int, ReferrersDetailsViewModel> _openedPopups = [];
 
+    /// <summary>
+    /// One entry per ShowReferrerDetailsPopup call that is still waiting for the detected URLs;
+    /// overlapping calls for the same referrer have an entry each.
+    /// </summary>
+    private readonly List<PendingPopup> _pendingPopups = [];
+
+    /// <summary>
+    /// A requested popup that is not open yet. Once withdrawn, it is never shown.
+    /// </summary>
+    private sealed class PendingPopup(int referrerId)
+    {
+        public int ReferrerId { get; } = referrerId;
+
+        public bool IsWithdrawn { get; set; }
+    }
+
     private readonly IEventFacade _eventFacade;
     private readonly IWebProtectionService _webProtectionService;
     private readonly ICommandFactory _commandFactory;
@@ -82,9 +99,26 @@
             return;
         }
 
-        // The Id is checked again after this await, since an overlapping call for the same
+        var pendingPopup = new PendingPopup(referrer.Id);
+        _pendingPopups.Add(pendingPopup);
+        try
+        {
+            await _webProtectionService.FillWithAdvancedBrowsingProtectionDetectedUrls(referrer);
+        }
+        finally
+        {
+            _ = _pendingPopups.Remove(pendingPopup);
+        }
+
+        // A close call during the await withdraws this request. This is checked before the lookup
+        // below, so that a popup which is already closing is not focused.
+        if (pendingPopup.IsWithdrawn)
+        {
+            return;
+        }
+
+        // The Id is checked again after the await above, since an overlapping call for the same
         // referrer may have added its popup in the meantime.
-        await _webProtectionService.FillWithAdvancedBrowsingProtectionDetectedUrls(referrer);
         if (_openedPopups.TryGetValue(referrer.Id, out existingPopup))
         {
             existingPopup.Focus();
@@ -142,6 +176,9 @@
 
     public void CloseReferrerDetailsPopup(int referrerId)
     {
+        // Requests for this referrer that are still loading must not open a popup later.
+        WithdrawPendingPopups(referrerId);
+
         if (!_openedPopups.TryGetValue(referrerId, out var popupViewModel))
         {
             return;
@@ -182,7 +219,8 @@
 
     public async Task Handle(WebProtectionRunningStateChanged message, CancellationToken token)
     {
-        // Only StartedUnavailable closes popups; other states leave them open.
+        // Only StartedUnavailable closes popups and withdraws those still loading; other states
+        // leave both alone.
         if(message.State == ThreatProtectionFeatureState.StartedUnavailable)
         {
             CloseAllOpenPopups(token);
@@ -215,8 +253,24 @@
             _ => null,
         };
 
+    /// <summary>
+    /// Withdraws the pending requests of one referrer, or all of them when no id is given.
+    /// </summary>
+    private void WithdrawPendingPopups(int? referrerId = null)
+    {
+        foreach (PendingPopup pendingPopup in _pendingPopups)
+        {
+            if (referrerId is null || pendingPopup.ReferrerId == referrerId)
+            {
+                pendingPopup.IsWithdrawn = true;
+            }
+        }
+    }
+
     private void CloseAllOpenPopups(CancellationToken ct = default)
     {
+        WithdrawPendingPopups();
+
         // Each open view model is asked to close with the given token; entries are not removed
         // here.
         foreach (KeyValuePair<int, ReferrersDetailsViewModel> popup in _openedPopups)
